When this task cell is bound to something other than a task, including a null context while the list reuses cells, it keeps showing the previous task. It shows the old name, times, dates, icons and colour. Its assign area stays tappable, so a tap sends the change-assignee message with no task on the cell, and the search page then opens the employee picker for nothing.

A cell without a task should look empty and offer no way to assign. A cell that gets a task again should look exactly as it does today. This keeps stale rows from misleading users or starting an assignment for the wrong task.

Every time the context changes, `OnBindingContextChanged` sets `TaskDetails` to `BindingContext as TaskDetails`. It does this twice: once behind a null check and once unconditionally, and the second assignment makes the first pointless. If the cast gives a task, one large `if` block copies its values into the controls. If the cast gives null, nothing happens. Every label, image visibility, opacity, the colour swatch and the `StyleId` of `stackAssign` keep whatever the last task put there. The header comment even states this as the behaviour.

List cells are reused as the user scrolls. A context of null, or of a type this cell does not handle, is probably something the cell meets during recycling or when the list is cleared, not only in theory. Take a cell that showed a task named "Inspection" starting at "09:00" and is then given a null context. Today it still reads "Inspection" and "09:00". `TaskDetails` is now null, but the tap recognizer on `stackAssign` is still attached and the area is still visible. A tap runs `AssignTask`, which sends "ChangeAssignee" with the cell as sender. The search page reacts by pushing `SelectEmployeePage` with the cell's `TaskDetails`, which is null in this case.

I want the cell to have a defined empty state. When the cast fails, every control that the task branch fills from the task gets a neutral value:
- The texts become `string.Empty`.
- The booking, comment and repeat indicators are hidden.
- The opacities go back to 1.
- The colour becomes transparent.
- `stackAssign` loses its `StyleId` and is hidden.

Hiding the assign area is the key part. A hidden view gets no taps, so no message can leave a cell without a task. That keeps the search page's handler as it is, with its assumption that the sender carries a task. When a task is bound again, the task branch sets `stackAssign.IsVisible` back to true, so a cell that was cleared and then reused for a real task looks exactly as it does today.

I could have put the check inside `AssignTask` instead and kept the area visible. That would leave a button that does nothing on a row that still shows an old task's text, so it fixes only half of the problem. Clearing the display and hiding the control removes both the stale content and the dead tap in one place. The tap handler keeps being attached once in the constructor, as its comment explains, so reused cells still never gain a second subscription.

I keep the existing `if (TaskDetails != null)` block as it stands and add an `else` that calls a new private `ClearTask`. Turning the block into a separate method would re-indent every line of it without changing what it does. It is clearer to read the success path where it has always been and keep the reset next to it. `ClearTask` lists the controls in the same order the task branch writes them, except that it resets `stackAssign` last, so a reader can check the two side by side. Anyone who later adds a control to the task branch can see the matching line that belongs in the reset.

While I am in this method, I drop the redundant conditional assignment of `TaskDetails` and the second `stackAssign.StyleId = TaskDetails.StyleId;`. The first `StyleId` assignment, earlier in the block, still sets the same value, so nothing observable changes for a bound task. The line that set it again is where I make the assign area visible.

The colour reset uses `Color.Transparent`. That assumes `taskColour.Color` is a Xamarin.Forms `Color`, which is probably true given that `GetColor()` is assigned to it directly, but I still have to check it against the XAML. Opacity 1 is the default for any visual element. Whatever `TaskLblOpacity` holds for a real task is written again on the next bind, so resetting it cannot leak into a bound row. Hiding `stackAssign` may shift the layout of an empty cell slightly. An empty row has nothing to line up with, so I accept that.

Two comments need to change so they stay true. The file header currently promises that the controls keep their previous values, which is the opposite of the new behaviour. The summary on the `TaskDetails` property should say it is null while no task is bound and that the assign area is hidden then. Next to the message send, I note that the area is only visible while a task is bound. That explains why the listener can rely on the sender's `TaskDetails`.

A test should pin down the following. Bind a task whose `From` and `Until` fall on the same day, for example 3 March 2024 at 08:00 and 17:00. `labelTimeSlot` should read "03 Mar 24", as today, and `stackAssign.IsVisible` should be true. Then set the context to null. `labelName`, `timeSlotStart`, `timeSlotEnd`, `labelRepeat`, `labelOrigin` and `labelTimeSlot` should all be empty, the booking, comment and repeat images hidden, and `stackAssign` hidden. Now bind a multi-day task from 3 March to 5 March. It should show "03 Mar 24 - 05 Mar 24" with the repeat image and label visible and the assign area visible again. That proves the reset does not leave the cell stuck empty.

One more case is worth covering: an object that is not a `TaskDetails`, such as a string. It must behave exactly like null, because the `as` cast gives null for both. With a task bound, the values each control receives stay exactly as before. The change affects only contexts that today leave stale content behind.

@@ -2,7 +2,8 @@
  * Shows one task in a list cell and turns a tap on its assign area into a message. The constructor
  * attaches the tap handler once. Each time the binding context changes, the cell copies values
  * from the bound TaskDetails into its controls. When the context is not a TaskDetails, the
- * controls keep their previous values.
+ * controls are cleared and the assign area is hidden, so a reused cell never shows or assigns
+ * the task it showed before.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Holds the task the cell currently shows, so the cell has it on hand when its assign area
-        /// is tapped.
+        /// is tapped. It is null while the cell is bound to anything else; the assign area is then
+        /// hidden, so no tap can happen without a task.
         /// </summary>
         public TaskDetails TaskDetails
         {
@@ -42,9 +44,8 @@
 
         protected override void OnBindingContextChanged()
         {
-            if (BindingContext != null)
-                TaskDetails = BindingContext as TaskDetails;
-
+            // Cells are reused as the list scrolls, so every change of context either shows the new
+            // task or clears what the previous one left behind.
             TaskDetails = BindingContext as TaskDetails;
             if (TaskDetails != null)
             {
@@ -72,7 +73,8 @@
 
                 imageAssign.Source = "ic_task_assign.png";
 
-                stackAssign.StyleId = TaskDetails.StyleId;
+                // A cleared cell hides the assign area; bring it back now that a task is bound.
+                stackAssign.IsVisible = true;
 
                 // Only the date parts are compared. A task that starts and ends on the same day
                 // shows a single date; otherwise it shows a "from - until" range. Both use day,
@@ -86,11 +88,48 @@
                     labelTimeSlot.Text = TaskDetails.From.ToString("dd MMM yy") + " - " + TaskDetails.Until.ToString("dd MMM yy");
                 }
             }
+            else
+            {
+                // Nothing to show: do not leave the previous task's values on screen.
+                ClearTask();
+            }
+        }
+
+        /// <summary>
+        /// Puts every control the task branch writes back to an empty state, in the same order,
+        /// and hides the assign area so no message can be sent while no task is bound.
+        /// </summary>
+        void ClearTask()
+        {
+            taskColour.Color = Color.Transparent;
+            timeSlotStart.Text = string.Empty;
+            timeSlotStart.Opacity = 1;
+            imageLine.Opacity = 1;
+            timeSlotEnd.Text = string.Empty;
+            timeSlotEnd.Opacity = 1;
+
+            labelName.Text = string.Empty;
+            labelName.Opacity = 1;
+            imageBooking.IsVisible = false;
+            imageComments.IsVisible = false;
+
+            imageRepeat.IsVisible = false;
+            labelRepeat.IsVisible = false;
+
+            labelRepeat.Text = string.Empty;
+            labelOrigin.Text = string.Empty;
+
+            labelTimeSlot.Text = string.Empty;
+
+            stackAssign.StyleId = null;
+            stackAssign.IsVisible = false;
         }
 
         void AssignTask(object sender, System.EventArgs e)
         {
             // The search page, which shows this cell, listens for this message from this cell type.
+            // The assign area is only visible while a task is bound, so the listener always finds
+            // one on TaskDetails.
             MessagingCenter.Send(this, "ChangeAssignee", true);
         }
     }
